The alarm list forgets where the user was. After adding, changing, deleting or switching an alarm, and whenever the notification screen refreshes the list, no row stays selected. To press on/off twice or fix a typo just saved, the user has to find and click the row again. The update, delete and on/off buttons also stay clickable when nothing is selected, and then silently do nothing. After each of these actions the relevant alarm should still be selected, or its neighbour after a delete. The buttons should be available only while an alarm is selected.

Today `reload_list` clears `listView_alarm.Items` and fills the list again from `db.handle.get_Table_alarm_List()`. Its own comment says selection is lost after each reload. Every editing handler ends with a bare `reload_list()`: add, update, delete and on/off. The notification form also calls `reload_list()` on this form when it exists. Any of these throws away what the user had selected, even though nothing in the handlers needs that.

This hurts most in `button_onoff_Click`. Say the list holds two rows, "Wake" first and "Lunch" second, and the user selects "Lunch" and presses on/off. The handler flips `onoff` on the row's object, runs the UPDATE and reloads. The list now has no selection, so a second press of on/off reaches `selected_alarm()`, gets null and returns without a word. The same happens after update: the input fields still show the values just saved, but the row they came from is no longer selected. Pressing update again to change one more character does nothing.

The second half of the problem follows from the first. `button_update`, `button_delete` and `button_onoff` are never enabled or disabled, so they look usable with no row selected. The guards `if (alarm == null) return;` keep them safe, but they give no feedback. The real state of the form is "nothing to act on", and the buttons should show it. Both halves are about one thing: the form should track the selected alarm across reloads and show that state in the controls.

The hard part is finding "the same alarm" after a reload. Each rebuild creates new `db.Table_alarm` objects from the database, so the object in the old row's `Tag` is never the object in the new row's `Tag`. Comparing references does not work. The object probably holds a key column, but no accessor for it is used in this file, and I do not want to guess at one. Instead I match on what the row itself shows: `get_datetime_string()`, `title` and `get_sound_file_path()`, joined into one string. All three are already called on these objects here. I leave out `onoff` on purpose, because the on/off handler changes exactly that value, and the toggled row must still match its old self.

That shapes the entry points. The public `reload_list()` keeps its signature because the notification form calls it. It now takes the current selection and passes it to a private `reload_list(db.Table_alarm target)`. That overload works out the target's key, rebuilds the rows as before, and remembers the first row whose key matches. Only after the loop does it select that row, focus it and scroll it into view. The handlers that know which alarm they just touched pass it in directly. Add passes the new object, and update and on/off pass the row object they just changed in place. Their keys therefore describe what was just written, not what was shown before.

Passing the changed object for update matters because `set_datetime`, `set_title` and `set_sound` run before `make_update_sql()`. The object's key already holds the new date and title, which should be what the rebuilt row shows. This rests on `get_datetime_string()` being built from the values `set_datetime` stores, which is probably the case but still has to be checked. If it does not match, the fallback is harmless: nothing is selected, exactly as today.

Delete is different, because the alarm no longer exists to be found. The natural thing is the row that slides into its place. So I read `listView_alarm.SelectedIndices[0]` before the DELETE runs. Because `selected_alarm()` relies on MultiSelect being off, index 0 is the only selected index. I reload with no target and then select that index, clamped to the new end of the list. With "Wake" at 0 and "Lunch" at 1, deleting "Wake" selects index 0, now "Lunch". Deleting "Lunch" asks for index 1 in a one-row list and gets `Math.Min(1, 0)`, which is "Wake". Deleting the only row leaves an empty list, and the helper just refreshes the buttons. The user can then clear several alarms in turn without clicking each one.

The button state goes into a small `update_buttons()` that enables the three buttons exactly when `selected_alarm()` is not null. It runs at the top of `listView_alarm_SelectedIndexChanged`, before the early return on an empty selection, so clearing the selection also greys the buttons out. The selecting helper calls it too. This covers the case where the rebuild ends with nothing selected: clearing the items may already fire the event, but calling it explicitly doesn't depend on that. Setting `item.Selected = true` fires `SelectedIndexChanged` again. That is welcome, because it copies the freshly loaded values into the pickers and text boxes, so they show what the database holds. It also means `update_buttons()` runs twice, which costs nothing.

I leave the null guards in the handlers in place. The buttons are now disabled when nothing is selected, but the guards are cheap, and something could still call a handler with the buttons enabled out of step. `button_add` is not touched, because adding needs no selection.

There are some edge cases to think through. Two alarms can show the same date, title and sound. Then the key cannot tell them apart, and the first matching row is selected. After toggling the second of such twins, the selection can land on the first one. That is rare, and it is no worse than today's loss of selection, so I state it in a comment rather than build a tie-breaker on `onoff`. A null `title` is fine, because string concatenation treats null as empty. At form load nothing is selected yet, so `reload_list()` passes null through and the buttons start disabled, which fixes the initial state without touching `Form_Alarm_Load`.

One behaviour that callers will notice: when the notification form calls `reload_list()`, the user's selection now survives the refresh instead of being cleared. That is the point of routing the public method through the current selection. It does also mean the input fields get rewritten from the reloaded row. If the user had typed into the title box without saving, that text is replaced by the stored title at that moment. Today a notification reload leaves the fields alone but drops the selection, so the typed text could not be saved by update anyway. I accept this trade.

I considered restoring by list index everywhere, because that is simpler than a key. But the list is probably ordered by date, so an update that moves an alarm to another time changes its position, and by index the selection would land on some other alarm. Index is only right for delete, where the target is gone and "whatever is now here" is the intent.

The comments need fixing along with the code. The line in `reload_list` that says selection is lost becomes false and goes away. The header block gets a sentence about reselection and button state. The comment on the empty-selection branch of `SelectedIndexChanged` now also says that only the buttons change there.

A test should check the following. After on/off on the second of two rows, that row is still selected and a second on/off flips it back. After update, the changed alarm is selected at its new position. Deleting the first of two rows selects the former second, and deleting the last row selects the new last. Deleting the only row leaves update, delete and on/off disabled. A notification-driven `reload_list()` keeps the current selection. With nothing selected after load, all three buttons are disabled.

@@ -2,8 +2,10 @@
  * Lets the user browse, add, change, delete and switch on or off the stored alarms. The list view
  * is rebuilt from the database after every change, and each row carries its alarm object in Tag so
  * the selection handlers can return to it. Edits are read from the date picker, time picker, title
- * box and sound box, turned into SQL by the alarm object and run through db.handle. The owner must
- * set _parent_form before the form closes.
+ * box and sound box, turned into SQL by the alarm object and run through db.handle. After a rebuild
+ * the alarm that was selected or just edited is selected again, and the update, delete and on/off
+ * buttons are enabled only while a row is selected. The owner must set _parent_form before the form
+ * closes.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +47,21 @@
         /// </summary>
         public void reload_list()
         {
-            // Rebuilds the list from scratch, so selection is lost after each reload.
+            // Keeps whichever alarm is selected now, so a reload from the notification screen does
+            // not drop the user's place in the list.
+            reload_list(selected_alarm());
+        }
+
+        /// <summary>
+        /// アラーム一覧を読み直し、指定したアラームと同じ行を選択し直す
+        /// </summary>
+        private void reload_list(db.Table_alarm target)
+        {
+            // The rows are new objects after the rebuild, so the target is found again by the
+            // values its row shows rather than by reference.
+            string target_key = (target == null) ? null : alarm_key(target);
+            ListViewItem target_item = null;
+
             listView_alarm.Items.Clear();
 
             foreach (db.Table_alarm alarm in db.handle.get_Table_alarm_List())
@@ -63,7 +79,61 @@
                 // change and save that same object.
                 item.Tag = alarm;
                 listView_alarm.Items.Add(item);
-            }
+
+                // With two identical alarms the first one is taken.
+                if (target_item == null && target_key != null && alarm_key(alarm) == target_key) target_item = item;
+            }
+
+            select_item(target_item);
+        }
+
+        /// <summary>
+        /// 再読込の前後で同じアラームを見つけるためのキー（オン・オフは含めない）
+        /// </summary>
+        private static string alarm_key(db.Table_alarm alarm)
+        {
+            // onoff is left out so an alarm just switched on or off still matches its old row.
+            return alarm.get_datetime_string() + "\n" + alarm.title + "\n" + alarm.get_sound_file_path();
+        }
+
+        /// <summary>
+        /// 行を選択して表示する　nullなら選択なし
+        /// </summary>
+        private void select_item(ListViewItem item)
+        {
+            if (item != null)
+            {
+                // Selecting fires SelectedIndexChanged, which fills the input fields from the row.
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+            update_buttons();
+        }
+
+        /// <summary>
+        /// 指定位置の行を選択する（範囲外なら最後の行）
+        /// </summary>
+        private void select_index(int index)
+        {
+            int count = listView_alarm.Items.Count;
+            if (count == 0)
+            {
+                update_buttons();
+                return;
+            }
+            select_item(listView_alarm.Items[Math.Min(Math.Max(index, 0), count - 1)]);
+        }
+
+        /// <summary>
+        /// 選択状態に合わせて変更・削除・オンオフボタンを有効にする
+        /// </summary>
+        private void update_buttons()
+        {
+            bool selected = (selected_alarm() != null);
+            button_update.Enabled = selected;
+            button_delete.Enabled = selected;
+            button_onoff.Enabled = selected;
         }
 
         /// <summary>
@@ -81,8 +151,10 @@
         private void listView_alarm_SelectedIndexChanged(object sender, EventArgs e)
         {
             db.Table_alarm alarm = selected_alarm();
+            update_buttons();
+
             // The event also fires when the selection is cleared; the input fields then keep their
-            // last values.
+            // last values and only the buttons change.
             if (alarm == null) return;
 
             dateTimePicker_date.Value = alarm.get_DateTime_from_DB();
@@ -113,7 +185,8 @@
                 dateTimePicker_date.Value, dateTimePicker_time.Value, textBox_title.Text, textBox_sound.Text);
 
             db.handle.insert(db.Table_alarm._table_name, alarm.make_insert_sql());
-            reload_list();
+            // The new alarm is selected so it can be changed straight away.
+            reload_list(alarm);
         }
 
         private void button_update_Click(object sender, EventArgs e)
@@ -127,7 +200,8 @@
             alarm.set_sound(textBox_sound.Text);
 
             db.handle.exec_sql(alarm.make_update_sql());
-            reload_list();
+            // The changed object already holds the new values, so its row is found at its new place.
+            reload_list(alarm);
         }
 
         private void button_delete_Click(object sender, EventArgs e)
@@ -135,8 +209,12 @@
             db.Table_alarm alarm = selected_alarm();
             if (alarm == null) return;
 
+            // The row that moves into the deleted one's place is selected next, so several alarms
+            // can be deleted in turn.
+            int index = listView_alarm.SelectedIndices[0];
             db.handle.exec_sql(alarm.make_delete_sql());
-            reload_list();
+            reload_list(null);
+            select_index(index);
         }
 
         // オン・オフを切り替える　スヌーズはオフにする
@@ -150,7 +228,8 @@
             alarm.set_onoff(alarm.onoff == constants.onoff_off ? constants.onoff_on : constants.onoff_off);
 
             db.handle.exec_sql(alarm.make_update_sql());
-            reload_list();
+            // The alarm stays selected so it can be switched again without clicking the row.
+            reload_list(alarm);
         }
 
         private void Form_Alarm_FormClosed(object sender, FormClosedEventArgs e)
